The push handler only watches the client until the first bytes arrive. If a client sends anything, a later close or reset goes unnoticed until a push happens to fail. The handler should watch the client for disconnects for the whole life of the connection, whether or not the client ever sent data.

Today the constructor arms exactly one BeginReceive, and OnReceive reacts only when EndReceive returns 0 or throws. Any non-zero result falls through silently and nothing re-arms the receive. After that, a peer close can only surface through a failing BeginSend or EndSend in the push path. A client that sent a single byte and then went away stays registered and never raises OnStopped. Take a client that sends 5 bytes and then closes. Under the present lines, EndReceive returns 5, the if is skipped, and the handler goes deaf. Under the new lines, the 5 bytes are dropped and another receive is armed. That receive returns 0, which calls Disconnected and raises OnStopped once.

I move the BeginReceive call and its existing catch blocks out of the constructor into a small StartReceive(SocketBuffer). The constructor calls it once, and OnReceive calls it again whenever bytes arrive, passing the buffer back from res.AsyncState. That keeps one place that arms the receive and one set of error handling, and every failure still funnels into Disconnected. Polling the socket before each push would catch closes only at push time, which is the same gap we have now. I rule that out.

Edge cases. If Stop or a send failure has already closed the socket, the re-armed BeginReceive throws ObjectDisposedException. That lands in Disconnected. After a send failure it returns early thanks to alreadyStopped; after Stop, which never sets alreadyStopped, it raises OnStopped for the first time. Either way OnStopped is still raised only once. The received bytes are discarded, as before. ReadedBytes is probably never advanced here, so each receive reuses the same region of the buffer. A receive can complete synchronously and call OnReceive on the same thread. A very chatty client could therefore nest calls, but this handler only expects occasional bytes, so I accept that.

Two comments become false and need mending: the constructor's "only received once" remark and the zero-bytes comment in OnReceive. The caller's pattern of subscribing to OnStopped and then checking Stopped is unaffected. The constructor still starts the first receive before returning. A test should connect a client, send some bytes, then close it, and assert that OnStopped fires exactly once and Stopped is true.

@@ -23,8 +23,8 @@
 		public SocketPushConnectionHandler(Socket clientSocket)
 		{
 			this.connection = clientSocket;
-			// Incoming data is only received once and never read back here, so a single receive
-			// mainly surfaces a peer close or reset.
+			// Incoming data is never read back here; receiving stays armed for the connection's
+			// lifetime so that a peer close or reset is noticed even after the client sent data.
 			var buffer = new SocketBuffer();
 			buffer.OnMessageReceived += message =>
 			{
@@ -34,10 +34,15 @@
 				}
 			};
 
-			try
-			{
-				// Starting the receive in the constructor means a dead socket can raise OnStopped
-				// before the caller has subscribed to it; the caller checks Stopped after subscribing.
+			// Starting the receive in the constructor means a dead socket can raise OnStopped
+			// before the caller has subscribed to it; the caller checks Stopped after subscribing.
+			StartReceive(buffer);
+		}
+
+		private void StartReceive(SocketBuffer buffer)
+		{
+			try
+			{
 				this.connection.BeginReceive(buffer.Buffer, buffer.ReadedBytes, buffer.Buffer.Length - buffer.ReadedBytes,
 					SocketFlags.None, OnReceive, buffer);
 			}
@@ -106,10 +111,15 @@
 		{
 			try
 			{
-				// Zero bytes means the client closed its side.
+				// Zero bytes means the client closed its side; otherwise the bytes are dropped and
+				// the next receive is armed to keep watching for a close.
 				if (connection.EndReceive(res) == 0)
 				{
 					Disconnected();
+				}
+				else
+				{
+					StartReceive((SocketBuffer) res.AsyncState);
 				}
 			}
 			catch (SocketException ex)
